ImageGlyphCheckBox takes images for the normal, checked and pressed states, but none for the indeterminate state of a three-state check box. Callers need a bindable IsIndeterminateImage, empty by default, so styles can give that state its own glyph. Existing images must keep working unchanged.

The control inherits IsThreeState from the WPF CheckBox, so IsChecked can be true, false or null. The images it offers cover normal, checked and pressed only. When IsChecked is null, a style has no image property meant for that state and must borrow the normal or checked glyph, which makes "partly selected" look like one of the other two answers.

I add a fourth image dependency property, IsIndeterminateImage, registered like its neighbours: an ImageSource owned by ImageGlyphCheckBox, with null as its default and a plain CLR wrapper around GetValue and SetValue. An attached property or a separate subclass would also work, but it would split one set of glyphs over two places. I also decide against falling back to Image when the new value is unset. The existing comment says that unset state images stay null with no fallback, and a different rule for one of them would be surprising. That comment counts three images and names the ones without a fallback, so it has to change, as does the file header's list of states.

Take a box with IsThreeState set to true and IsChecked set to null. Today, XAML that sets IsIndeterminateImage="dash.png" on it does not compile, because no such property exists. With the new member, the attribute is converted to an ImageSource and stored, and a trigger on IsChecked being null can bind to it. If the attribute is left out, the property reads null and the other images hold what they held before.

This class only stores the value, so the default style probably needs its own trigger before the glyph appears on screen; that still has to be checked. StarCheckBox derives from this class and simply inherits an extra property that is null until set. A test should pin down that the default is null, that a value set through the wrapper comes back from GetValue, and that setting it leaves Image and IsCheckedImage alone.

@@ -1,6 +1,6 @@
 /*
  * Extends CheckBox so its glyph can be drawn from images instead of the standard box. There is one
- * image for the normal state, one for checked and one for pressed, plus upper limits on the
+ * image each for the normal, checked, indeterminate and pressed states, plus upper limits on the
  * image's width and height. The class only stores these values as dependency properties. Which
  * image shows in which state is left to the style WPF finds under this type's key, which the
  * static constructor sets. StarCheckBox builds on the two size limits.
@@ -30,8 +30,8 @@
             new UIPropertyMetadata(double.PositiveInfinity));
 
         /// <summary>
-        /// All three images default to null. An unset IsCheckedImage or IsPressedImage stays null
-        /// here, with no fallback to Image.
+        /// All four images default to null. An unset IsCheckedImage, IsIndeterminateImage or
+        /// IsPressedImage stays null here, with no fallback to Image.
         /// </summary>
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(
             "Image",
@@ -41,6 +41,12 @@
 
         public static readonly DependencyProperty IsCheckedImageProperty = DependencyProperty.Register(
             "IsCheckedImage",
+            typeof(ImageSource),
+            typeof(ImageGlyphCheckBox),
+            new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty IsIndeterminateImageProperty = DependencyProperty.Register(
+            "IsIndeterminateImage",
             typeof(ImageSource),
             typeof(ImageGlyphCheckBox),
             new UIPropertyMetadata(null));
@@ -108,6 +114,18 @@
             }
         }
 
+        public ImageSource IsIndeterminateImage
+        {
+            get
+            {
+                return (ImageSource)this.GetValue(IsIndeterminateImageProperty);
+            }
+            set
+            {
+                this.SetValue(IsIndeterminateImageProperty, value);
+            }
+        }
+
         public ImageSource IsPressedImage
         {
             get
